When a tamed troll hits something a player built, the hit does nothing and the only sign of it is a line in the log, so players cannot tell a protected piece from a missed swing. Show a no-damage mark at the point of impact, without flooding the screen when one swing catches many pieces.

When the guard turns a hit away, it does two things: it logs the piece the first time, through Said, and it returns false, so the original Damage is skipped. Whatever feedback the game would give from inside Damage is skipped with it. A player watching a tamed troll strike a wall therefore gets no answer on screen, and the log line appears only the first time for that piece, unless Said has been emptied in between.

The game already has floating damage text, and its immune style with a value of 0 says what happened here. I prefer that to a message in the corner of the screen, because it sits at hit.m_point, where the player is already looking. I also don't tie it to the Said check: that set exists to keep the log short, and a mark shown only on the first blow would leave every later blow as silent as now. The mark needs its own limit, because a wide swing can probably reach many pieces at once. A shared half-second gap is enough, and it needs only one float instead of a record per piece.

Take guarded hits at game time 10.0, 10.1 and 10.6, the first two on neighbouring walls. At present all three return false and show nothing. With the change, the first shows a 0 and moves the next allowed time to 10.5, the second is silent, and the third shows a 0 again. All three still return false. Two trolls striking within the same half second share one mark, which I accept.

DamageText.instance may be null where there is no HUD, probably on a dedicated server, so the helper leaves early in that case and the hit is still blocked. Both CostumePatches and PlayerPieceGuard_GuardDamage simply return what Prefix gives them, so neither has to change. A test should pin down that a guarded hit returns false with or without a DamageText, and that two guarded hits inside half a second produce one mark. It still has to be checked in game that the text reads well on large pieces.

@@ -15,6 +15,24 @@
         /// Instance ids of pieces already logged, so each guarded piece is reported once.
         /// </summary>
         private static readonly HashSet<int> Said = new HashSet<int>();
+
+        /// <summary>
+        /// Seconds between two no-damage marks, so a swing through many pieces shows only one.
+        /// </summary>
+        private const float MarkGap = 0.5f;
+
+        private static float nextMark;
+
+        /// <summary>
+        /// Shows the game's floating "immune" text with a zero where a guarded hit landed.
+        /// </summary>
+        private static void ShowNoDamage(Vector3 point)
+        {
+            // No HUD, no text; the hit is blocked all the same.
+            if (DamageText.instance == null || Time.time < nextMark) return;
+            nextMark = Time.time + MarkGap;
+            DamageText.instance.ShowText(HitData.DamageModifier.Immune, point, 0f);
+        }
 
         [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.Damage))]
         internal static class GuardDamage
@@ -42,6 +60,8 @@
                 if (Said.Count > 500) Said.Clear();
                 if (Said.Add(__instance.GetInstanceID()))
                     ModLog.Info("PlayerPieceGuard: " + TrollTaming.Tag(attacker) + " hit the player-built " + __instance.name + " - no damage (D-172)");
+                // The skipped Damage gives the player no feedback of its own.
+                ShowNoDamage(hit.m_point);
                 // Returning false from a Harmony prefix skips the original Damage, so the piece
                 // takes nothing.
                 return false;
